The voice studio grid can only be narrowed by category tab, and about two dozen built-in voices plus the user's own are hard to scan. Users want to type a few letters and see only the voices whose name or description matches. Case and French accents should not matter.

Today the grid's view filter only checks the selected category. A card is shown when `_selectedCategory` is `AllCategories` or equals the card's `Category`. So on the "Toutes" tab every card is listed, and the only way to find "Écureuil" or "Talkie-walkie" is to scroll or guess its tab. There is nothing the view could bind a search box to.

I'll add an observable `SearchText` property. The filter lambda then also requires the card to match it, so the search narrows whichever tab is selected rather than replacing the tabs. The filter is only re-evaluated for existing cards when the view refreshes, just like after a category change. The property's changed hook therefore calls `VoicesView.Refresh()`, and the constructor comment about refreshing has to mention the search as well.

Names are French and full of accents, and users will often type without them. A plain `Contains` with `OrdinalIgnoreCase` would not match "ecur" against "Écureuil". I'll use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, which ignores both case and diacritics. I'll fully qualify `System.Globalization` the way the file already qualifies `System.Windows.Application`, so no new using is needed.

Matching covers the description as well as the name, because descriptions carry the words users think of. For example, "machine" appears in the descriptions of Robot and Androïde. The text is trimmed, and an empty or whitespace-only search matches everything, so the default `string.Empty` leaves the grid exactly as it is now. A null value from a binding is treated as empty.

`ShowNoCustomVoiceHint` keeps its meaning, which is that the user has no custom voices at all. A search that hides existing custom voices is a different situation and should not claim none exist.

Examples, on "Toutes":
- Now, every card is shown.
- With "ecur", only Écureuil is shown.
- With "machine", Robot and Androïde are shown.
- With "  ", all cards are shown again.

On "Créatures" with "robot", nothing is shown, because the two conditions are combined with AND. Tests should cover the accent-insensitive match, the description match, the combination with a category, and the empty search showing everything.

@@ -111,12 +111,13 @@
         _device = device;
         _hotkeyConflict = hotkeyConflict;
 
-        // The filter reads _selectedCategory. After the category changes, the view has to be
-        // refreshed.
+        // The filter reads _selectedCategory and SearchText. After either changes, the view has to
+        // be refreshed.
         VoicesView = new ListCollectionView(Voices)
         {
-            Filter = item => _selectedCategory == AllCategories
-                             || ((VoiceCard)item).Category == _selectedCategory,
+            Filter = item => (_selectedCategory == AllCategories
+                              || ((VoiceCard)item).Category == _selectedCategory)
+                             && MatchesSearch((VoiceCard)item),
         };
         CategoryChips[0].IsSelected = true;
 
@@ -285,6 +286,26 @@
 
     /// <summary>True while on the "Mine" tab, and empty.</summary>
     public bool ShowNoCustomVoiceHint => _selectedCategory == MineCategory && !Voices.Any(v => v.IsCustom);
+
+    /// <summary>Text typed to narrow the grid: matches a voice's name or description, ignoring case and accents.</summary>
+    [ObservableProperty] private string _searchText = string.Empty;
+
+    partial void OnSearchTextChanged(string value) => VoicesView.Refresh();
+
+    /// <summary>True when the search is empty, or found in the card's name or description.</summary>
+    private bool MatchesSearch(VoiceCard card)
+    {
+        var search = SearchText?.Trim() ?? string.Empty;
+        if (search.Length == 0)
+        {
+            return true;
+        }
+        var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        const System.Globalization.CompareOptions options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        return compare.IndexOf(card.Name, search, options) >= 0
+               || compare.IndexOf(card.Description, search, options) >= 0;
+    }
 
     [RelayCommand]
     private void SelectDevice(ChipViewModel chip)
